The leader-skill max HP increase always refills every living character to the new maximum, so applying it to a team that is already hurt also heals it completely. Let callers choose to keep damage already taken, for normal and arena battles, with the full refill staying the default.

IncreaseMaxHPForAll does two things to each player that is not dead: it raises maxHp by the active percentage, then sets hp equal to that new maxHp. The second step is harmless when everyone stands at full health, but on a wounded player it wipes out the damage as a side effect of a skill that is only meant to enlarge the pool. A caller has no way to ask for the one without the other.

I want this to be a choice and not a new rule. The arena battle calls the method with a status and its rivals, and battle setup probably relies on the refill to start everyone at full HP. An optional trailing bool that defaults to false keeps such two-argument calls compiling and behaving as they do. The arena player and rival overloads only convert their lists and delegate, so they need the same option and must pass it on; otherwise arena battles could not use it.

For the keeping case I considered scaling hp by the same percentage as maxHp, but that enlarges the missing amount too and brings in a second rounding. Carrying the missing HP over as an absolute number is simpler: I take maxHp minus hp before maxHp changes, then subtract it from the new maximum. Take a player with maxHp 1000, hp 600 and a combined value of 15. Today that gives maxHp 1150 and hp 1150. With the option on it gives maxHp 1150 and hp 750, still 400 short; with it off the result stays 1150 and 1150.

A player at full health has nothing missing, so both modes agree. Dead players stay untouched, since the dead check still encloses all of this. Tests should pin the wounded example in both modes, a dead player in the list, and the option reaching the shared code through both arena overloads. The missing HP has to be read before maxHp is overwritten, which the wounded case would catch.

@@ -255,7 +255,9 @@
 	}
 
 	// HP上昇
-	public static void IncreaseMaxHPForAll(LeaderSkillStatus leaderSkillStatus, List<Battle.Player> players) {
+	// `keepDamage` chooses what happens to the current HP: false refills it to the new maximum,
+	// true keeps the damage already taken.
+	public static void IncreaseMaxHPForAll(LeaderSkillStatus leaderSkillStatus, List<Battle.Player> players, bool keepDamage = false) {
 
 		int leaderSkillCValue = 0;
 		int frLeaderSkillCValue = 0;
@@ -275,23 +277,26 @@
 			foreach (var player in players) {
 				// Dead players keep their max HP and HP unchanged.
 				if (!player.dead) {
+					// The missing HP has to be read before the max HP changes.
+					var damageTaken = player.status.maxHp - player.status.hp;
 					player.status.maxHp = (int)((float)player.status.maxHp + player.status.maxHp * activeLeaderSKillCValue / 100f);
-					// HP is refilled to the new maximum, discarding any damage already taken.
-					player.status.hp = player.status.maxHp;
+					// By default HP is refilled to the new maximum. With `keepDamage` the player
+					// stays short of it by the same amount as before.
+					player.status.hp = keepDamage ? player.status.maxHp - damageTaken : player.status.maxHp;
 				}
 			}
 		}
 	}
 
-	public static void IncreaseMaxHPForAll(LeaderSkillStatus leaderSkillStatus, List<ArenaBattle.Player> players) {
+	public static void IncreaseMaxHPForAll(LeaderSkillStatus leaderSkillStatus, List<ArenaBattle.Player> players, bool keepDamage = false) {
 		// The arena list is converted into a `Battle.Player` list, then passed to the shared HP
 		// increase.
-		IncreaseMaxHPForAll(leaderSkillStatus, ConvertArenaBattlePlayersToBattlePlayers(players));
-	}
-
-	public static void IncreaseMaxHPForAll(LeaderSkillStatus leaderSkillStatus, List<ArenaBattle.Rival> rivals) {
+		IncreaseMaxHPForAll(leaderSkillStatus, ConvertArenaBattlePlayersToBattlePlayers(players), keepDamage);
+	}
+
+	public static void IncreaseMaxHPForAll(LeaderSkillStatus leaderSkillStatus, List<ArenaBattle.Rival> rivals, bool keepDamage = false) {
 		// Rivals go through the same conversion and HP increase as arena players.
-		IncreaseMaxHPForAll(leaderSkillStatus, ConvertArenaBattleRivalsToBattlePlayers(rivals));
+		IncreaseMaxHPForAll(leaderSkillStatus, ConvertArenaBattleRivalsToBattlePlayers(rivals), keepDamage);
 	}
 
 	// ダメージアップ
